The grow phase and the shrink-and-move phase of the flying quest icon each carry their own copy of the timer logic. That logic advances the shared lerp timer, clamps it at the check time and flags the end. Only the rate differs between the two copies. The phases should share one implementation so the clamp and end rule cannot drift apart. Timing, scales, positions and arrival behaviour must stay exactly as they are.

Update runs a small state machine. In state 1 the icon grows from scale 1 to m_fMaxScale. In state 2 it shrinks toward 0.5 while moving from m_vStart to m_vTarget. Both cases open with the same seven-line block. They declare bLerpEnd as false, add Time.deltaTime times a rate to m_fScaleTimeLerp, and when the timer reaches m_fScaleCheckTime they clamp it and set bLerpEnd. The rate is the only difference: 2.5 in the grow phase and 3 in the shrink phase. The comments in both phases depend on that clamp. It is what makes the last grow frame land exactly on m_fMaxScale and the last move frame land exactly on m_vTarget at scale 0.5. If the two copies ever diverge, for example one compares with > and the other with >=, or one forgets to clamp, the icon overshoots or the arrival work runs on a different frame. Nothing would show the mismatch.

I want a private method next to SetScale. It takes the rate, advances and clamps m_fScaleTimeLerp, and returns true on the frame the timer reaches the end. Each case then reduces to bool bLerpEnd = AdvanceScaleLerp(rate). Each rate literal stays beside its phase, together with the comment that explains its duration, because that is where a reader looks for the timing of that phase. I considered folding the whole phase into one routine, including the Mathf.Lerp and SetScale calls. The phases differ too much for that. They use different lerp endpoints, only state 2 moves the transform, and the end-of-phase handling differs completely: state 1 resets the timer and switches state, and state 2 does the arrival work. A generic phase routine would need several parameters or callbacks and would be harder to read than the code it replaces.

Behaviour must not change at all. The helper does the same multiplication, the same >= comparison against m_fScaleCheckTime and the same assignment, in the same order. The reset of m_fScaleTimeLerp to 0 at the end of state 1 stays in Update after the call, so the shrink phase still starts from t = 0. The grow comment currently says the clamp lands the last frame on m_fMaxScale. That is still true, but the clamp now sits in the helper, so I reword the comment to point there.

Two examples show the timing. With a frame time of 0.1 s in state 1, t advances by 0.25 per frame: 0.25, 0.5, 0.75, then 1.0. On the fourth frame bLerpEnd is true and the scale is 2, both before and after the refactor. With a frame time of 0.15 s in state 2, t goes to 0.45, then 0.9, then 1.35, which is clamped to 1. The scale goes 1.325, then 0.65, then exactly 0.5, and the arrival block runs only on that third frame. The new helper gives the same values because it performs the same arithmetic.

A test for this should drive Update with fixed frame times. It should check that the grow phase ends on the frame where t first reaches 1, with the scale exactly at the maximum. It should also check that SetArrideSuccessEffect runs exactly once, with the transform exactly at the target. No other part of the file and no caller needs to change, because the helper is private.

@@ -187,21 +187,30 @@
         transform.localScale = new Vector3(fScale, fScale, fScale);
     }
 
+    /// <summary>
+    /// Advances the shared lerp timer by fRate per second and clamps it at m_fScaleCheckTime.
+    /// Returns true on the frame the timer reaches the end, so that frame lands exactly on t = 1.
+    /// </summary>
+    bool AdvanceScaleLerp(float fRate)
+    {
+        m_fScaleTimeLerp += Time.deltaTime * fRate;
+        if (m_fScaleTimeLerp >= m_fScaleCheckTime)
+        {
+            m_fScaleTimeLerp = m_fScaleCheckTime;
+            return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         switch (m_nState)
         {
             case 1:
                 {
-                    bool bLerpEnd = false;
-                    // At a rate of 2.5 per second, t reaches 1 in 0.4 s. The clamp makes the last
-                    // frame land exactly on m_fMaxScale.
-                    m_fScaleTimeLerp += Time.deltaTime * 2.5f;
-                    if (m_fScaleTimeLerp >= m_fScaleCheckTime)
-                    {
-                        m_fScaleTimeLerp = m_fScaleCheckTime;
-                        bLerpEnd = true;
-                    }
+                    // At a rate of 2.5 per second, t reaches 1 in 0.4 s. The clamp in
+                    // AdvanceScaleLerp makes the last frame land exactly on m_fMaxScale.
+                    bool bLerpEnd = AdvanceScaleLerp(2.5f);
 
                     m_fScale = Mathf.Lerp(1f, m_fMaxScale, m_fScaleTimeLerp);
 
@@ -219,15 +228,9 @@
                 break;
             case 2:
                 {
-                    bool bLerpEnd = false;
                     // At a rate of 3 per second this phase lasts about 0.33 s. Scale and position
                     // share t, so the icon reaches the target exactly at scale 0.5.
-                    m_fScaleTimeLerp += Time.deltaTime * 3f;
-                    if (m_fScaleTimeLerp >= m_fScaleCheckTime)
-                    {
-                        m_fScaleTimeLerp = m_fScaleCheckTime;
-                        bLerpEnd = true;
-                    }
+                    bool bLerpEnd = AdvanceScaleLerp(3f);
 
                     m_fScale = Mathf.Lerp(m_fMaxScale, 0.5f, m_fScaleTimeLerp);
 
